The first-frame path in the facing tracker is a separate branch that returns early and schedules the next sample itself. The sampling interval is therefore worked out in two places. Seeding should flow through the normal per-frame path instead, with no change in the resulting state or the estimate.

Today `Advance` checks `newestSampleIndex < 0` and, on the first call, hands off to `SeedWith` and returns. `SeedWith` fills the window, sets the index to 0 and computes `nextSampleTime = time + 1f / SampleRateHz` on its own. Every later frame schedules samples in the `time >= nextSampleTime` block using the same interval, written again inside a `Mathf.Max`. Two code paths own the sampling cadence, and the early return makes the first frame look structurally different even though it should behave as an ordinary frame.

I can remove the special case by letting seeding prepare state that the ordinary steps then consume. `SeedWith` leaves the newest index at `yawSamples.Length - 1` and makes the first sample due at `time`. The sampling block then wraps the index to 0, writes the same head yaw, and schedules the next sample through its existing `Max`. The smoothing step also runs. Every sample equals the freshly seeded estimate, so each `Mathf.DeltaAngle` is 0, the median is 0, and `PlayspaceYawDegrees` gets 0 times the blend. I prefer this to pulling the interval out into a shared helper, because that would keep the early-return branch and only move the duplication around.

For example, with a first call at time 5.0 and a head yaw of 90, the present code ends with index 0, the next sample due at about 5.0333, every slot holding 90, and an estimate of 90. The new code seeds index 44 and a due time of 5.0. The sampling step moves to index (44 + 1) % 45 = 0, writes 90, and sets the due time to Max(5.0333, 5.0) = 5.0333. The median delta is 0, so the estimate stays 90. The state is identical. The zero delta also makes the odd first-frame `deltaTime` harmless: even a blend of 1 multiplies 0.

Callers read only `PlayspaceYawDegrees` and `PlayspaceRotation` after `Advance`, so they see no difference. A test should call `Advance` once and then across several frames, and confirm that the estimate, the sample times and later medians match the old sequence. The comment on the first-call branch needs rewording so it no longer claims the first frame skips smoothing.

@@ -56,12 +56,11 @@
         {
             float headYaw = MathUtils.YawDegrees(headPlayspaceRotation);
 
-            // The first call only seeds the window and the estimate, with no smoothing step.
+            // The first call seeds the window and the estimate, then runs the same sample and
+            // smoothing steps as every later frame. Every sample then equals the estimate, so
+            // the median difference is zero and the estimate does not move on that frame.
             if (newestSampleIndex < 0)
-            {
                 SeedWith(headYaw, time);
-                return;
-            }
 
             if (time >= nextSampleTime)
             {
@@ -82,15 +81,18 @@
 
         /// <summary>
         /// Fills every sample slot with the same head yaw, so a full window is available from
-        /// the very first frame.
+        /// the very first frame. The first sample is left due immediately, so the caller's
+        /// normal sampling step takes it and schedules the next one; the sample interval is
+        /// then worked out in only one place.
         /// </summary>
         private static void SeedWith(float headYaw, float time)
         {
             for (int i = 0; i < yawSamples.Length; i++)
                 yawSamples[i] = headYaw;
 
-            newestSampleIndex = 0;
-            nextSampleTime = time + 1f / SampleRateHz;
+            // The caller's sampling step wraps this round to 0 before writing.
+            newestSampleIndex = yawSamples.Length - 1;
+            nextSampleTime = time;
             PlayspaceYawDegrees = headYaw;
         }
 
